When the server sends a user response with a JSON member that our user data transfer object does not know, the parser drops it silently and returns the user as if everything matched. A renamed or newly added field therefore looks like a default value or goes unnoticed, and client and server can drift apart unseen.

Let whoever constructs the user response parser ask for such responses to be rejected. A rejected response should surface as the usual ResponseParseException, with the cause kept as the inner exception. This must be opt-in: existing construction and its results stay as they are.

The parser hands the response body to JsonConvert.DeserializeObject with no settings of its own. Unless the application has changed the global defaults, Json.NET then ignores any member in the body that has no counterpart on the target type. That is a sensible default for a client that should survive a newer server, but it also hides contract drift. If a field is renamed on the server, the old property on the DTO simply stays at its default, and the new name vanishes without a trace. Nothing in the returned object tells the caller that part of the response was thrown away.

Json.NET already has the check I need: MissingMemberHandling.Error makes deserialization throw a JsonSerializationException that names the member it could not place. So the work is to let the person constructing the parser choose it, and to pass that choice to the one deserialize call. I would rather not parse the body into a JObject and compare names by hand. That would repeat the library's own matching rules, including its tolerance for names that differ only in case, and would probably get attribute-mapped names wrong sooner or later.

The choice belongs on the constructor, because ParseResponse takes only the task result and implements an interface method. Changing that signature would reach well beyond this parser. A second constructor with a bool rejectUnknownMembers keeps the one-argument constructor exactly as it is. The task result class that fetches a user builds the parser with just a logger, so it keeps compiling and keeps the tolerant behaviour. I prefer a second constructor to an optional parameter on the existing one, since an optional parameter would change the signature that already built assemblies bind to.

I also considered accepting a whole JsonSerializerSettings object. It is more flexible, but it lets a caller change converters, date handling and much else for a payload whose shape the parser is supposed to own. The need here is one yes-or-no question, and a named bool says that plainly at the call site.

The tolerant path needs care. It would be tempting to always build settings and set MissingMemberHandling.Ignore when the flag is false, but an explicit value overrides whatever the application has put in JsonConvert.DefaultSettings. An application that already demands strictness globally would quietly lose it. So I leave the settings field null unless rejection is asked for. Passing null settings to DeserializeObject is equivalent to the present call without settings, and in the strict case the global defaults still apply to everything except the one value I set.

Take the body {"unexpected":1}, assuming the DTO has no member of that name. Under the present lines it yields a user object with its default values and no exception. With the one-argument constructor, or with false, it still does. With true, Json.NET throws, the existing catch wraps it, and the caller gets a ResponseParseException saying "An error occurred while attempting to parse the response." with the JsonSerializationException inside. Now take the body null. It gives a null user today and still gives a null user in every mode, because there is no member to reject. I am leaving that alone; it is a separate question, and the comment above the call already describes it.

The catch block needs no new branch, since it takes every Exception and keeps it as the inner one, but its comment lists what gets wrapped and should mention the new case. The comment on the hidden parameterless constructor speaks of a single constructor taking a logger, so it has to become plural. I also want the exception documented on ParseResponse, because with strict parsing a caller has a further reason to expect it.

Tests should pin down a body with one unknown member under all three constructions: accepted with the logger alone, accepted with false, and rejected with true, checking the type of the inner exception. A body holding only known members should parse equally in strict mode, and a case with JsonConvert.DefaultSettings set to Error should show that false does not loosen it. It still has to be checked whether real server responses carry extra members today, because anyone switching the option on would see those calls fail at once.

@@ -16,8 +16,12 @@
     {
         private readonly ILogger _logger;
 
+        // Null unless unknown members are rejected. With null, Json.NET uses its default settings,
+        // including any the application has set through JsonConvert.DefaultSettings.
+        private readonly JsonSerializerSettings _serializerSettings;
+
         /// <summary>
-        /// With this hidden, an instance can only be built through the constructor that takes a
+        /// With this hidden, an instance can only be built through the constructors that take a
         /// logger.
         /// </summary>
         private SoltaRoUserResponseParser() { }
@@ -32,12 +36,37 @@
         }
 
         /// <summary>
+        /// Constructor for the parser that can also reject responses with unknown json members.
+        /// </summary>
+        /// <param name="logger">Logger to use in the parser to log message as the parsing executes.</param>
+        /// <param name="rejectUnknownMembers">
+        /// True to fail the parsing when the json contains a member that the user data transfer
+        /// object does not have.  False to parse in the same way as the constructor that only
+        /// takes a logger.
+        /// </param>
+        public SoltaRoUserResponseParser(ILogger logger, bool rejectUnknownMembers)
+            : this(logger)
+        {
+            if (rejectUnknownMembers)
+            {
+                _serializerSettings = new JsonSerializerSettings
+                {
+                    MissingMemberHandling = MissingMemberHandling.Error
+                };
+            }
+        }
+
+        /// <summary>
         /// Deserializes the result from the task result and returns the <see cref="SoltaRoUserDto"/>
         /// contained in the serialized response.  This method will automatically validate the response
         /// message (throws an exception if the response is not valid).
         /// </summary>
         /// <param name="result">The result fo the task that contains the response to parse.</param>
         /// <returns>The <see cref="SoltaRoUserDto"/> that was returned</returns>
+        /// <exception cref="ResponseParseException">
+        /// The response failed validation, or its body could not be read or parsed.  This includes
+        /// a body with an unknown member when the parser was built to reject those.
+        /// </exception>
         public async Task<SoltaRoUserDto> ParseResponse(IRESTTaskResult result)
         {
             // Validation runs outside the try block. Anything it throws reaches the caller as is,
@@ -51,14 +80,16 @@
                     // An empty body or the literal "null" deserializes to null, so the caller may
                     // receive a null user without any exception.
                     var user = JsonConvert.DeserializeObject<SoltaRoUserDto>(
-                        await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false),
+                        _serializerSettings);
                     _logger.LogDebug("Parsing SoltaRo User json response complete.");
 
                     return user;
                 }
                 catch (Exception e)
                 {
-                    // Malformed JSON and failures while reading the body are both wrapped here.
+                    // Malformed JSON, rejected unknown members and failures while reading the body
+                    // are all wrapped here.
                     throw new ResponseParseException("An error occurred while attempting to parse the response.", e);
                 }
             }
